The step that opens the next screen for a chosen device brand or disc type is a long run of near-identical branches. Each one only pairs a tile name such as Apple, Dvd or Mp3 with the view it opens. The pairing is buried in control flow, so it is hard to see at a glance which names lead anywhere. Adding a brand means copying another three-line branch. I want the name-to-view pairing kept in one compact, readable place. Behaviour must not change: the same names open the same views, and any other choice, or none, leaves the screen as it is.

ShowChoicesForHardware declares a UserControl local and switches on C.SelectedFormat. It has twelve cases, Apple through Lg for brands and Dvd, Bluray and Mp3 for discs and audio. Each case constructs one view and breaks. The default case returns. After the switch the method gives the view a new HardwaresViewModel and slides it in with MainWindow.Switcher. The only information the switch carries is a table of name and view-type pairs. It takes three lines per entry, so the meaningful part is about a dozen short facts spread over more than forty lines.

The name is the tile's Name, which Choose returns and OnHardwareChoosed or OnFormatChoosed store in C.SelectedFormat. The comment in Choose says this outright: a tile named Apple leads to AppleHardwares. The mapping really is data keyed by string. Expressing it as control flow is the awkward part.

I'll turn it into a private static readonly Dictionary<string, Func<UserControl>> named HardwareViews, placed next to the two brushes at the top of the class. Each entry pairs a name with a lambda that constructs the view. The method then reads C.SelectedFormat once into a local and returns early if the name is null or TryGetValue finds nothing. Otherwise it calls the factory and carries on with the same DataContext assignment and ShowForm call as now. System.Collections.Generic and System are already imported, so Dictionary and Func need no new using.

The values have to be factories rather than view instances. The switch builds a fresh view on every call. A form that has been shown once and slid away should not be handed back to the switcher, and it should not keep its old tile highlights. Storing Func<UserControl> keeps the one-new-view-per-call behaviour exactly. Each lambda returns a concrete type that the current code already assigns to a UserControl variable, so the conversion to Func<UserControl> is sound.

One edge case decides the guard. A C# switch on a null string simply falls to default, and the comment there says null is expected when nothing has been chosen yet. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key. So the null check in front of the lookup is needed to keep today's quiet return, not added as new caution. Key comparison matters too. The switch compares strings ordinally and case-sensitively. A Dictionary with the default comparer does the same, so "apple" still matches nothing and "Apple" still matches. I deliberately don't pass a case-insensitive comparer, because that would widen what leads to a view.

Two examples. With C.SelectedFormat equal to "Sony", the switch builds a SonyHardwares, and the lookup finds the Sony factory and builds a SonyHardwares. Either way it gets a HardwaresViewModel and slides left. With C.SelectedFormat equal to "Webm", which names a format tile rather than a device, the switch hits default and returns. TryGetValue returns false and the method returns. With null, the switch returns through default, and the new guard returns before the lookup. Nothing on screen changes in either of the last two cases.

The comment in Choose says ShowChoicesForHardware switches on the name. That becomes false, so I'll reword it to say the name is looked up in HardwareViews, keeping the Apple example. The comment inside the method about which names lead to another view stays in substance and now points at the table. Nothing outside the class changes. ShowChoicesForHardware keeps its name, signature and static-ness, so the command wiring in MainViewModel that passes an object parameter is untouched. The parameter o was unused before and stays unused.

A test would set C.SelectedFormat to each of the twelve keys and check that the form handed to the switcher has the matching type and a HardwaresViewModel as its DataContext. It would also check that null, an empty string, a lowercase brand and a format name such as "Mp4" leave the switcher alone. One more check worth pinning is that two calls with the same name yield two distinct view instances, which guards the factory choice.

@@ -38,6 +38,26 @@
         private static readonly Brush SelectedBrush = new BrushConverter().ConvertFromString("#FF00A9DA") as Brush;
         private static readonly Brush UnselectedBrush = new BrushConverter().ConvertFromString("#606060") as Brush;
 
+        /// <summary>
+        /// The view each brand or disc tile leads to, keyed by the tile's name. Each entry makes a
+        /// new view when called, so a view that has been shown is never handed out again.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UserControl>> HardwareViews = new Dictionary<string, Func<UserControl>>
+        {
+            { "Apple", () => new AppleHardwares() },
+            { "Samsung", () => new SamsungHardwares() },
+            { "Sony", () => new SonyHardwares() },
+            { "Xbox", () => new XboxHardwares() },
+            { "Nokia", () => new NokiaHardwares() },
+            { "Blackberry", () => new BlackberryHardwares() },
+            { "Android", () => new AndroidHardwares() },
+            { "Htc", () => new HtcHardwares() },
+            { "Lg", () => new LgHardwares() },
+            { "Dvd", () => new DvdQualities() },
+            { "Bluray", () => new BlurayQualities() },
+            { "Mp3", () => new Mp3Qualities() }
+        };
+
         #region Adding videos
 
         public void AddNewVideo()
@@ -183,8 +203,8 @@
             {
                 rectangle.Fill = SelectedBrush;
             }
-            // The element's Name is the key of the choice; ShowChoicesForHardware switches on it,
-            // so a tile named Apple leads to AppleHardwares.
+            // The element's Name is the key of the choice; ShowChoicesForHardware looks it up in
+            // HardwareViews, so a tile named Apple leads to AppleHardwares.
             return tile.Name;
         }
 
@@ -230,50 +250,15 @@
 
         public static void ShowChoicesForHardware(object o)
         {
-            UserControl view;
-            // Only these names lead to another view; any other value, null included when nothing
-            // is chosen, returns without changing the screen.
-            switch (C.SelectedFormat)
-            {
-                case "Apple":
-                    view = new AppleHardwares();
-                    break;
-                case "Samsung":
-                    view = new SamsungHardwares();
-                    break;
-                case "Sony":
-                    view = new SonyHardwares();
-                    break;
-                case "Xbox":
-                    view = new XboxHardwares();
-                    break;
-                case "Nokia":
-                    view = new NokiaHardwares();
-                    break;
-                case "Blackberry":
-                    view = new BlackberryHardwares();
-                    break;
-                case "Android":
-                    view = new AndroidHardwares();
-                    break;
-                case "Htc":
-                    view = new HtcHardwares();
-                    break;
-                case "Lg":
-                    view = new LgHardwares();
-                    break;
-                case "Dvd":
-                    view = new DvdQualities();
-                    break;
-                case "Bluray":
-                    view = new BlurayQualities();
-                    break;
-                case "Mp3":
-                    view = new Mp3Qualities();
-                    break;
-                default:
-                    return;
-            }
+            string name = C.SelectedFormat;
+            Func<UserControl> createView;
+            // Only the names in HardwareViews lead to another view; any other value, null included
+            // when nothing is chosen, returns without changing the screen.
+            if (name == null || !HardwareViews.TryGetValue(name, out createView))
+            {
+                return;
+            }
+            UserControl view = createView();
             view.DataContext = new HardwaresViewModel();
             MainWindow.Switcher.ShowForm(view, FormSwitcher.MoveingTypes.SlideLeft);
         }
